When a version 2 member descriptor is compared with another one, the only answer is yes or no. A developer finding out why stored data no longer matches a member cannot learn whether the name, the type or a nested element type is different, and has to check each part by hand. A descriptor should be able to say in words how another one differs from it, with one entry for the name and one for the type. Collection types should be spelled out down to the innermost element. The answer should be empty exactly when the two are equivalent, and existing comparisons must give the results they give today.

EquivalentTo folds several checks into a single boolean. The argument has to be a MemberDescriptorV2, its Name has to match, its Code has to match, and the element type codes have to match in order. Any failure gives the same false, so the reason is gone by the time the caller has the answer. For a format meant to tolerate changed members, that reason is the useful part: a renamed member and a member whose element type changed call for quite different reactions.

ToString does not fill the gap either. It prints Code and Name only, so two collections that differ only in what they contain print the same text. Putting both descriptors into a message would therefore show two identical strings for exactly the case that is hardest to spot. I leave ToString as it is, because something may rely on its short form, and give the new description its own way of writing the type.

What I want is a GetDifferences method next to EquivalentTo that takes the same IMemberDescriptor argument and returns strings. It yields one entry if the names differ and one if the types differ, and nothing when the descriptors are equivalent. I considered a flags enumeration, which is easier to branch on, but it would only say that the types differ and leave each caller to assemble the two types itself. The need here is an explanation, and words that carry both values provide it directly.

The main risk is that the two methods drift apart, so that one calls a pair equivalent while the other reports a difference. To prevent this I move the comparison of Code and the element type codes into one private helper, HasSameTypeAs, and use it in both. Name is a plain string comparison in each. EquivalentTo still evaluates the same conditions in the same order, so its results do not move. I could define it as GetDifferences returning nothing, but then an unequal pair would build a message just to produce false, which is wasteful if the comparison runs for many members.

Code and the element type codes together form one type, so I report them as one entry rather than two. If a member changes from a plain value to a collection, both parts change at once, and two entries for that would be noise. A small private sequence, TypeCodes, puts Code in front of the element type codes, and DescribeType joins them with the word "of", outer to inner, which is the order the class already documents.

Take a member named Items and write C for a collection code and A and B for two simple ones. This descriptor has Code C with element type code A; the other has the same name and Code C with element type code B. Today EquivalentTo returns false and nothing more can be had. Afterwards it still returns false, and GetDifferences yields the single entry "type is C of B instead of C of A". The argument's value comes first and this descriptor's second, so calling it on the current descriptor with the stored one reads naturally.

If instead the types agree and the other descriptor is named Entries, the single entry is "name is Entries instead of Items". If both differ there are two entries, name first. A null argument or another implementation of the interface makes EquivalentTo false through the type test, so GetDifferences has to yield something there too: one entry saying that it is not a version 2 member descriptor, and then it stops, since there is nothing further to compare. A type code value the enumeration does not define prints as its number, which is still readable.

I keep the method on the class and leave IMemberDescriptor alone, since extending the interface would force every other implementation to follow. The reader generator already tests a stored descriptor for MemberDescriptorV2 before working with it, so a caller there has the concrete type at hand. Neither constructor needs to change, and the new members only read what the descriptor already holds, so nothing about the stored form is affected.

Tests should pin the agreement between the two methods: for an equal pair, a renamed one, one with a different Code, one with a different inner element type, and a null argument, GetDifferences is empty exactly when EquivalentTo is true. A collection nested two levels deep should show all of its codes in order, and a pair that differs in both name and type should give exactly two entries with the name first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Version 2 member descriptor: the member's name, its type code and, for collections, the element type
-    /// codes from outer to inner.
+    /// codes from outer to inner. Besides comparing itself with another descriptor, it can tell in words how
+    /// the two differ.
     /// </summary>
     class MemberDescriptorV2 : IMemberDescriptor
     {
@@ -37,6 +38,11 @@
         public IEnumerable<TypeCode> ElementTypeCodes => elementTypeCodes;
 
         /// <summary>
+        /// The whole type from outer to inner: the member's own type code, then the element type codes.
+        /// </summary>
+        private IEnumerable<TypeCode> TypeCodes => new[] { Code }.Concat(elementTypeCodes);
+
+        /// <summary>
         /// The bytes the type hash is built from: the UTF-8 name, the type code and the element type codes.
         /// </summary>
         public IEnumerable<byte> HashSource =>
@@ -46,8 +52,34 @@
         {
             return descriptor is MemberDescriptorV2 d
                 && d.Name == Name
-                && d.Code == Code
-                && d.elementTypeCodes.SequenceEqual(elementTypeCodes);
+                && HasSameTypeAs(d);
+        }
+
+        /// <summary>
+        /// Tells in words how the given descriptor differs from this one: one entry for the name and one for
+        /// the type. Empty exactly when <see cref="EquivalentTo"/> returns true.
+        /// </summary>
+        public IEnumerable<string> GetDifferences(IMemberDescriptor descriptor)
+        {
+            if (!(descriptor is MemberDescriptorV2 d))
+            {
+                yield return "not a version 2 member descriptor";
+                yield break;
+            }
+            if (d.Name != Name)
+            {
+                yield return $"name is {d.Name} instead of {Name}";
+            }
+            if (!HasSameTypeAs(d))
+            {
+                yield return $"type is {d.DescribeType()} instead of {DescribeType()}";
+            }
+        }
+
+        private bool HasSameTypeAs(MemberDescriptorV2 other)
+        {
+            return other.Code == Code
+                && other.elementTypeCodes.SequenceEqual(elementTypeCodes);
         }
 
         public void Serialize(PrimitiveWriter writer)
@@ -78,5 +110,10 @@
         }
 
         public override string ToString() => $"{Code}:{Name}";
+
+        /// <summary>
+        /// Unlike <see cref="ToString"/>, spells out a collection down to its innermost element type.
+        /// </summary>
+        private string DescribeType() => string.Join(" of ", TypeCodes);
     }
 }
